TriangleButton shows a hand cursor, but the triangle itself never reacts to the mouse: it has the same color at rest, under the pointer and while held down. On a control this small, users cannot tell whether they have hit it. We want one visible shade while the pointer is over the triangle and a stronger one while the left button holds it. Both should follow the current BackColor and be distinguishable for any color. Dragging off the triangle, releasing or disabling the control must clear the feedback it no longer deserves. BackColor must keep returning what callers assigned.

The control paints itself in OnPaintBackground, and nothing in that method depends on the mouse. It fills Region with mBackgroundBrush, whose color the BackColor setter copies from BackColor, and then calls base.OnPaintBackground. The result is one flat color for every situation. The only sign that the triangle is clickable is the cursor, and that sign does not change when the user presses.

The order of the two calls in OnPaintBackground matters more than it seems. The Windows Forms base implementation fills the client area with BackColor, so it paints over whatever FillRegion has just drawn. Today nobody notices, because both fills use the same color. As soon as the brush holds a different shade, that shade would vanish under the base fill. Changing the brush color alone would therefore have no visible effect, and the base call has to come first.

With the base call first, I only need the extra fill while the mouse is over the triangle. At rest the base class paints BackColor alone, which is the color that ends up on screen now. Keeping the base call during hover also means that any edge pixel where FillRegion and the window's clipping disagree shows BackColor and not an unpainted background.

The tempting shortcut is to assign a lighter BackColor on mouse enter and restore it on leave. I reject it because callers own that property. EditLookupBtn, for instance, is given Green in one place and Magenta in another. If that switch happened during a hover, the restore would write the old color back over the new one. Leaving BackColor alone and deriving the shade from it avoids the conflict, and the getter keeps returning what was assigned.

So I keep two booleans, mHot and mPressed, and compute the brush color from them and BackColor in GetStateColor. The setter calls it in place of the plain copy, so a new BackColor assigned during a hover immediately gives the matching shade. SetMouseState is the other place that refreshes the brush. It invalidates only when one of the flags really changes, so a stream of mouse moves inside the triangle does not cause repeated painting.

For the shades, lightening on hover and darkening on press is the familiar pair, but it fails at the ends of the scale: white cannot get lighter and black cannot get darker. I prefer one direction with two strengths. A color whose GetBrightness is above 0.5 moves toward black, and any other color moves toward white, by 30 percent for hover and 60 percent for press. Each channel stays between its own value and the target, so the arithmetic cannot leave the range 0 to 255.

Take Color.Green, which several callers assign and which is (0, 128, 0). Under the present lines the triangle is (0, 128, 0) whether it is idle, hovered or pressed. Under the new lines it is still (0, 128, 0) at rest. Its brightness is about 0.25, so it moves toward white: hovering gives (76, 166, 76) and pressing gives (153, 204, 153).

White shows the other branch. Its brightness is 1, so the target is black, and integer division turns the hover step of 76.5 into 76. Hovering gives (179, 179, 179) and pressing gives (102, 102, 102). Magenta sits exactly at 0.5, which is not above the limit, so it goes toward white and becomes (255, 76, 255) on hover.

Hover tracking goes into OnMouseMove rather than OnMouseEnter because of dragging. While a button is down, the control has the mouse capture and keeps receiving moves from outside its triangle, and a leave notification probably does not arrive until the capture ends. Testing Region.IsVisible with the pointer position answers the question directly. A user who presses, drags off and thinks better of it sees the resting color again, which fits the fact that Windows Forms raises no Click for a release outside the window. OnMouseLeave covers the ordinary exit without a button.

For the end of a press I use OnMouseCaptureChanged instead of OnMouseUp. Windows Forms takes the capture on a button press and gives it up after the release, so the normal case is covered. The capture also goes away when something else takes over, such as a modal dialog opened from a Click handler. Click is raised before MouseUp, so relying on MouseUp would leave the triangle looking pressed behind that dialog until it closed.

Only the left button sets mPressed. A right click does not raise the pressed shade, although the hover shade still applies because the pointer is over the control. Disabling needs its own handling: a disabled control should not keep a hover color, and it receives no further mouse moves that would correct the flags. OnEnabledChanged therefore clears both flags before it calls the base method, which repaints. After the control is enabled again, the next mouse move restores the hover shade if the pointer is still there.

Every new override calls its base method, so the handlers that callers attach to the mouse events or to EnabledChanged keep firing. I update the flags before the base call, so that a handler which disables the control or changes BackColor acts on the current state and has the last word. The Kind property and the path geometry have no part in this, and the constructor can stay as it is because both flags start as false and the brush already starts with the resting color.

The new overrides take EventArgs, so the file needs the System namespace in addition to the ones it imports. The comment on mBackgroundBrush says that the BackColor setter alone keeps it in step, which stops being true, and the header says that the control is filled with its back color. Both need to mention the mouse state.

A test should derive a small class that exposes the protected mouse methods, draw the control to a bitmap and read a pixel well inside the triangle. It should pin down the resting, hover and pressed values for Green and for White, and check that BackColor still returns the assigned color during a press. Further cases are a move to a point outside the triangle while pressed, a right-button press, disabling during a hover, and assigning Magenta while the pointer is over a green triangle. Whether a real capture loss clears the press is best checked by hand with a dialog opened from Click.

@@ -1,8 +1,9 @@
 /*
  * A small hand-cursor control clipped to a right triangle in one corner of its bounds and filled
- * with its back color. Setting Kind anchors the control to the matching corner and rebuilds its
- * Region from GetPath.
+ * with its back color, or with a shade of it while the mouse is over the triangle or holds it down.
+ * Setting Kind anchors the control to the matching corner and rebuilds its Region from GetPath.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,15 @@
 	{
 		public enum Kinds {TopLeft, TopRight, BottomLeft, BottomRight}
 		/// <summary>
-		/// Kept in step with BackColor by its setter, so OnPaintBackground fills with the current
-		/// color.
+		/// Kept in step with BackColor by its setter and with the mouse state by SetMouseState, so
+		/// OnPaintBackground fills with the current color.
 		/// </summary>
 		private SolidBrush mBackgroundBrush;
+		// Percentages by which the back color moves toward white or black.
+		private const int HoverShift = 30;
+		private const int PressedShift = 60;
+		private bool mHot;
+		private bool mPressed;
 		private Kinds mKind;
 
 		public TriangleButton() : base()
@@ -43,13 +49,22 @@
 		public override Color BackColor {
 			set {
 				base.BackColor = value;
-				mBackgroundBrush.Color = BackColor;
+				mBackgroundBrush.Color = GetStateColor();
 			}
 			get {
 				return base.BackColor;
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse moves that could correct the state later.
+			if (!Enabled) {
+				SetMouseState(false, false);
+			}
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnCreateControl()
 		{
 			Region = new Region(GetPath());
@@ -57,8 +72,30 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			pevent.Graphics.FillRegion(mBackgroundBrush, Region);
+			// The base class fills with BackColor, so the shade has to go on top of it.
 			base.OnPaintBackground (pevent);
+			if (mHot) {
+				pevent.Graphics.FillRegion(mBackgroundBrush, Region);
+			}
+		}
+
+		/// <summary>
+		/// BackColor at rest. Under the mouse it moves toward white, or toward black if it is
+		/// bright, and further while pressed, so both states stand out on any back color.
+		/// </summary>
+		private Color GetStateColor()
+		{
+			Color color = BackColor;
+			if (!mHot) {
+				return color;
+			}
+
+			int target = color.GetBrightness() > 0.5f ? 0 : 255;
+			int shift = mPressed ? PressedShift : HoverShift;
+			return Color.FromArgb(
+				color.R + (target - color.R) * shift / 100,
+				color.G + (target - color.G) * shift / 100,
+				color.B + (target - color.B) * shift / 100);
 		}
 
 		/// <summary>
@@ -91,6 +128,46 @@
 
 			path.CloseAllFigures();
 			return path;
+		}
+
+		private void SetMouseState(bool hot, bool pressed)
+		{
+			if (mHot != hot || mPressed != pressed) {
+				mHot = hot;
+				mPressed = pressed;
+				mBackgroundBrush.Color = GetStateColor();
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// During a press the capture also delivers moves from outside the triangle.
+			SetMouseState(Region.IsVisible(e.Location), mPressed);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetMouseState(false, mPressed);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				SetMouseState(true, true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Ends the press on release, and also when a dialog opened by Click takes the capture.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetMouseState(mHot, false);
+			base.OnMouseCaptureChanged(e);
 		}
 
 		public Kinds Kind {
